The text boxes on this form each have their own pair of focus handlers, and apart from the box name nearly all of them are copies of one another. The repeated box name is easy to get wrong: a slip would send one box's focus event to the helper with a different box, and nothing would flag it. Please remove the duplication so that the common entry and exit behaviour is written once. What happens when focus enters or leaves any box must stay exactly the same, including the date handling on textBox3.

The focus handlers for the text boxes follow one pattern. On entry a box calls `myclass.s.enter(sender)` and then `myclass.s.tb_ew` with its own field. On exit it calls `myclass.s.leave(sender)` and then `myclass.s.tb_lw` with its own field. The pattern is written out separately for each box, and the only thing that varies between the copies is the digit in the method name and in the argument.

The one real departure is textBox3, which calls `tb_date` on entry where the others call `tb_ew`. Its exit is the ordinary one. So there are sixteen methods for three distinct behaviours: normal entry, date entry and exit. Anyone reading the form has to go through all of them to find that out, because the one that matters looks almost the same as those that do not.

The cause is that each handler names its box twice over. It receives `sender`, passes it to the first call, and then ignores it in favour of a field for the second. The comment above the first pair presents this as a way of keeping the two calls tied to the box. I read it the other way: two independent references to the same control are two things that have to agree, and the compiler checks nothing about that agreement. If `textBox6_Leave` passed `textBox5` to `tb_lw`, it would still build, and the helper would be handed the wrong box.

When one of these events fires, `sender` is the control that raised it. Each box is subscribed to its own handler in the layout code, so `sender` and the field are already the same object in every one of these methods. Using `sender` for both calls therefore changes nothing the helper receives, and the possible mismatch disappears.

I settle on two shared handlers, `textBox_Enter` and `textBox_Leave`. The first makes the `enter` call and then `tb_ew`; the second makes the `leave` call and then `tb_lw`. They replace fifteen of the sixteen methods. `textBox3_Enter` stays as it is, since it is the only handler with something of its own to say, and once the copies around it are gone it stands out as the exception.

The argument needs a cast, because `sender` is typed as `object` while the fields passed today are of type `TextBox`. I write `(TextBox)sender`, so the static type at the call is the one `tb_ew` and `tb_lw` are given now. That matters if the helper has overloads: the same one is chosen. I prefer the direct cast to `as`, since `as` would turn a wiring mistake into a null passed to the helper, whereas the cast fails at the point of the mistake.

Take focus moving into textBox5. At present `textBox5_Enter` runs, calling `enter` with textBox5 as `sender` and then `tb_ew(textBox5)`. With the shared handler, `textBox_Enter` runs with `sender` equal to textBox5, calls `enter` with it, and then calls `tb_ew` with that same object. When focus moves out again, `leave` and then `tb_lw` both get textBox5, before and after alike.

Now take textBox3. On entry `textBox3_Enter` still calls `enter` and then `tb_date(textBox3)`, because that subscription is untouched. On exit, `textBox3_Leave` today calls `leave` and then `tb_lw(textBox3)`; the shared `textBox_Leave` makes the same two calls with the same object. So only its exit joins the common path, and the date behaviour is not at risk.

I considered folding the date case into the shared entry handler with a test such as `sender == textBox3`. That would save one more method, but it would hide a fixed property of one control inside a branch that the other seven boxes run each time. The subscription already says which behaviour a box has, and `textBox3.Enter += textBox3_Enter` says it plainly. Keeping the choice there is simpler.

Another option is to keep a handler per box and have each one forward to a common helper method that takes a `TextBox`. That shortens the bodies but leaves all the methods and the repeated names, which is the part that can go wrong. I also thought about subscribing the boxes in a loop after the layout code. I reject that because the forms designer understands several controls pointing at one named handler, but a loop in the middle of its code probably would not survive being opened and saved there.

The rest of the work is in the subscriptions. Every box's `Leave` has to point at `textBox_Leave`, and every box's `Enter` except textBox3's at `textBox_Enter`. I keep the order, with `Leave` subscribed just before `Enter`, and I leave the `TextChanged` subscriptions on textBox3, textBox4 and textBox5 alone. A missed subscription cannot slip through, since it would name a method that no longer exists and the build would fail.

The comment over the first pair has to change with the code, because it says that each box passes its own field rather than `sender`, and that stops being true. What is worth keeping from it is the order: the general call comes before the text box call, on both entry and exit. I state that on the two shared methods, and I also say there which boxes each one serves, so nobody points textBox3's entry at the wrong one by accident.

One new hazard is that a control which is not a `TextBox` could be attached to these handlers. It would get through the `enter` or `leave` call and then throw on the cast. Only text boxes are subscribed here, so this does not arise today, and I think failing loudly is the right outcome for a future slip. The handlers being replaced are private, so no other class can call them by name in ordinary code. Whether anything looks them up by reflection still has to be checked, though I consider it unlikely.

A test should pin down, for each of the eight boxes, the sequence of helper calls and the object each call receives. For entry that is `enter` then `tb_ew`, with `tb_date` in place of `tb_ew` for textBox3 alone; for exit it is `leave` then `tb_lw` everywhere. Because `myclass.s` is reached directly, substituting a recorder for it is probably awkward, so a manual pass with a breakpoint in the two shared methods, tabbing through all the boxes, is a reasonable fallback. The box to watch most closely is textBox3, since it is the only one whose entry and exit come from different places.

@@ -33,32 +33,23 @@
         }
 
         /// <summary>
-        /// The shared enter call always runs before tb_ew, and on leave the shared leave call runs
-        /// before tb_lw. Each box passes its own field rather than sender, so the pair of calls
-        /// stays tied to that box.
-        /// </summary>
-        private void textBox1_Enter(object sender, EventArgs e)
+        /// Serves every text box except textBox3, which has its own Enter handler. The shared enter
+        /// call always runs before tb_ew, and both get the box that raised the event.
+        /// </summary>
+        private void textBox_Enter(object sender, EventArgs e)
         {
             myclass.s.enter(sender);
-            myclass.s.tb_ew(textBox1);
-        }
-
-        private void textBox1_Leave(object sender, EventArgs e)
+            myclass.s.tb_ew((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Serves all the text boxes, textBox3 included. The shared leave call always runs before
+        /// tb_lw, and both get the box that raised the event.
+        /// </summary>
+        private void textBox_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
-            myclass.s.tb_lw(textBox1);
-        }
-
-        private void textBox2_Enter(object sender, EventArgs e)
-        {
-            myclass.s.enter(sender);
-            myclass.s.tb_ew(textBox2);
-        }
-
-        private void textBox2_Leave(object sender, EventArgs e)
-        {
-            myclass.s.leave(sender);
-            myclass.s.tb_lw(textBox2);
+            myclass.s.tb_lw((TextBox)sender);
         }
 
         /// <summary>
@@ -69,72 +60,6 @@
         {
             myclass.s.enter(sender);
             myclass.s.tb_date(textBox3);
-        }
-
-        private void textBox3_Leave(object sender, EventArgs e)
-        {
-            myclass.s.leave(sender);
-            myclass.s.tb_lw(textBox3);
-        }
-
-        private void textBox4_Enter(object sender, EventArgs e)
-        {
-            myclass.s.enter(sender);
-            myclass.s.tb_ew(textBox4);
-        }
-
-        private void textBox4_Leave(object sender, EventArgs e)
-        {
-            myclass.s.leave(sender);
-            myclass.s.tb_lw(textBox4);
-        }
-
-        private void textBox5_Enter(object sender, EventArgs e)
-        {
-            myclass.s.enter(sender);
-            myclass.s.tb_ew(textBox5);
-        }
-
-        private void textBox5_Leave(object sender, EventArgs e)
-        {
-            myclass.s.leave(sender);
-            myclass.s.tb_lw(textBox5);
-        }
-
-        private void textBox6_Enter(object sender, EventArgs e)
-        {
-            myclass.s.enter(sender);
-            myclass.s.tb_ew(textBox6);
-        }
-
-        private void textBox6_Leave(object sender, EventArgs e)
-        {
-            myclass.s.leave(sender);
-            myclass.s.tb_lw(textBox6);
-        }
-
-        private void textBox7_Enter(object sender, EventArgs e)
-        {
-            myclass.s.enter(sender);
-            myclass.s.tb_ew(textBox7);
-        }
-
-        private void textBox7_Leave(object sender, EventArgs e)
-        {
-            myclass.s.leave(sender);
-            myclass.s.tb_lw(textBox7);
-        }
-
-        private void textBox8_Enter(object sender, EventArgs e)
-        {
-            myclass.s.enter(sender);
-            myclass.s.tb_ew(textBox8);
-        }
-
-        private void textBox8_Leave(object sender, EventArgs e)
-        {
-            myclass.s.leave(sender);
-            myclass.s.tb_lw(textBox8);
         }
 
         private void bt_chang_printchk_select_Enter(object sender, EventArgs e)
@@ -259,8 +184,8 @@
             textBox1.Size = new Size(317, 22);
             textBox1.TabIndex = 1;
             textBox1.Tag = "label2,in";
-            textBox1.Leave += textBox1_Leave;
-            textBox1.Enter += textBox1_Enter;
+            textBox1.Leave += textBox_Leave;
+            textBox1.Enter += textBox_Enter;
             textBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             textBox2.BorderStyle = BorderStyle.FixedSingle;
             textBox2.Location = new Point(12, 58);
@@ -268,8 +193,8 @@
             textBox2.Size = new Size(317, 22);
             textBox2.TabIndex = 2;
             textBox2.Tag = "label3,in";
-            textBox2.Leave += textBox2_Leave;
-            textBox2.Enter += textBox2_Enter;
+            textBox2.Leave += textBox_Leave;
+            textBox2.Enter += textBox_Enter;
             textBox3.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             textBox3.BorderStyle = BorderStyle.FixedSingle;
             textBox3.Location = new Point(12, 86);
@@ -278,7 +203,7 @@
             textBox3.TabIndex = 3;
             textBox3.Tag = "label4,in";
             textBox3.TextChanged += textBox3_TextChanged;
-            textBox3.Leave += textBox3_Leave;
+            textBox3.Leave += textBox_Leave;
             textBox3.Enter += textBox3_Enter;
             textBox4.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             textBox4.BorderStyle = BorderStyle.FixedSingle;
@@ -288,8 +213,8 @@
             textBox4.TabIndex = 4;
             textBox4.Tag = "label5,in";
             textBox4.TextChanged += textBox4_TextChanged;
-            textBox4.Leave += textBox4_Leave;
-            textBox4.Enter += textBox4_Enter;
+            textBox4.Leave += textBox_Leave;
+            textBox4.Enter += textBox_Enter;
             textBox5.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             textBox5.BorderStyle = BorderStyle.FixedSingle;
             textBox5.Location = new Point(12, 142);
@@ -298,8 +223,8 @@
             textBox5.TabIndex = 5;
             textBox5.Tag = "label6,in";
             textBox5.TextChanged += textBox5_TextChanged;
-            textBox5.Leave += textBox5_Leave;
-            textBox5.Enter += textBox5_Enter;
+            textBox5.Leave += textBox_Leave;
+            textBox5.Enter += textBox_Enter;
             textBox6.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             textBox6.BorderStyle = BorderStyle.FixedSingle;
             textBox6.Location = new Point(12, 170);
@@ -307,8 +232,8 @@
             textBox6.Size = new Size(294, 22);
             textBox6.TabIndex = 6;
             textBox6.Tag = "label7,in";
-            textBox6.Leave += textBox6_Leave;
-            textBox6.Enter += textBox6_Enter;
+            textBox6.Leave += textBox_Leave;
+            textBox6.Enter += textBox_Enter;
             label1.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             label1.AutoSize = true;
             label1.Location = new Point(340, 5);
@@ -368,16 +293,16 @@
             textBox7.Size = new Size(363, 22);
             textBox7.TabIndex = 14;
             textBox7.Tag = "null,ou";
-            textBox7.Leave += textBox7_Leave;
-            textBox7.Enter += textBox7_Enter;
+            textBox7.Leave += textBox_Leave;
+            textBox7.Enter += textBox_Enter;
             textBox8.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             textBox8.BorderStyle = BorderStyle.FixedSingle;
             textBox8.Location = new Point(12, 234);
             textBox8.Name = "textBox8";
             textBox8.Size = new Size(189, 22);
             textBox8.TabIndex = 15;
-            textBox8.Leave += textBox8_Leave;
-            textBox8.Enter += textBox8_Enter;
+            textBox8.Leave += textBox_Leave;
+            textBox8.Enter += textBox_Enter;
             bt_chang_printchk_select.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             bt_chang_printchk_select.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Right;
             bt_chang_printchk_select.ImageVerticalAlignment = ImageVerticalAlignment.Bottom;
